When the task import dialog has stopped a running executor and the import is then cancelled or fails, the executor stays stopped. The old task list is still in place, but nothing processes it until someone notices and starts the executor by hand. If the dialog stopped the executor and the run ends before the new list has been handed over, the executor should be started again, whether or not starting after import is ticked. If that restart fails, the dialog should say so along with the outcome. Runs that do replace the list should behave as they do now.

The dialog takes the executor down as an early stage: when `IsExecutorRunning` is true, it calls `m_manager.StopExecutor()` and then polls until the stop has taken effect. From there on, the router's state depends on how the rest of the run goes. The `finally` block at the end runs on success, cancel and error alike, yet all it does is hide the progress panel and turn Cancel into an enabled exit button. Nothing there considers that the dialog itself may have stopped the executor, so an abandoned import leaves the router idle with the list it had before.

Take a cancel during the stop. The executor is running, the dialog calls `StopExecutor`, and the user clicks Cancel while the poll is pumping messages, which sets `m_cancelImport`. The stop still completes, and the run probably ends at the next check of that flag. Today `IsExecutorRunning` goes from true to false and stays false when the button becomes Exit. With the change, the stop records that a resume is owed, the clean-up finds `m_resumeExecution` true and `IsExecutorRunning` false, and it calls `StartExecutor`. The user gets back the router they had before opening the dialog.

The second case is a source file that fails while being read. `ReadBytes` throws before `SetSerializedTaskList` is reached, so the manager never sees a new list. Today the executor is left stopped over a list that nobody touched. With the change the flag is still true at that point, so the executor is started again. If the read succeeds and `SetSerializedTaskList` returns, the flag drops to false and the clean-up starts nothing, which leaves a successful run to follow the user's own choice about starting.

I want a remembered fact here, not a look at the manager's state at the end. An idle executor at clean-up time can mean that the dialog stopped it or that it was never running, and starting it in the second case would be wrong. So I set `m_resumeExecution` only inside the branch that actually stops the executor. I set it straight after `StopExecutor` returns and before the polling, so an error thrown while waiting also counts. If the executor still reports running at the end, the resume leaves it alone.

The flag is cleared right after the hand-over because that is the moment the old situation ends. A cancel that arrives later finds the new list in place, and starting new tasks the user has just backed away from would be a different decision, so that case keeps its present outcome. If `SetSerializedTaskList` itself throws, I treat the old list as still valid and resume. That relies on the manager rejecting bad data as a whole, which is probably so but still has to be checked on its side.

The option to start after import does not govern the resume. It says what should happen once a new list is in place, and here there is none; the only sensible reference is the state before the run. Putting the call in the `finally` block gives one place that covers both cancel and error, and on success it has nothing to do because the flag is already false. The alternative of repeating it wherever a run can break off would be easy to miss for a later stage.

The resume can fail too, for instance if the manager cannot be reached, and an exception escaping from a `finally` block would skip re-enabling the button. I therefore catch it inside the new method and append its message on a new line of `lblDescription`, so whatever outcome text is there stays readable. I do not wait for the executor to report running: the run is over, and another open-ended poll would only hold up the Exit button. The step indicator is not advanced either, because resuming is not one of the import's stages.

The main window opens this form with `ShowDialog` and passes only the manager, so nothing changes for it. Tests with a fake `IRouterManager` should pin down that `StartExecutor` is called once after a cancel during the stop and once after an unreadable source file. It should not be called when the executor was idle beforehand, nor by the clean-up once the list has been accepted. One more case should make `StartExecutor` throw during the resume and check that the message is shown and the exit button is still enabled.

@@ -52,6 +52,12 @@
         /// </summary>
         private bool m_cancelImport;
 
+        /// <summary>
+        /// Whether this dialog has stopped the executor while the previous task list is still in
+        /// place, so that the executor has to be started again if the import ends early.
+        /// </summary>
+        private bool m_resumeExecution;
+
         #region Controls
 
         /// <summary>
@@ -122,6 +128,9 @@
             if (m_manager.IsExecutorRunning)
             {
                 m_manager.StopExecutor();
+                // Remembered before waiting, so that an error during the wait also leads to a
+                // restart in ResumeExecution.
+                m_resumeExecution = true;
                 // Polls every 100 ms until the executor reports it has stopped, pumping messages
                 // so the form keeps repainting and a Cancel click can still set m_cancelImport;
                 // there is no timeout.
@@ -193,6 +202,9 @@
                     // the length comes from the FileInfo taken before opening.
                     byte[] buffer = fileStream.ReadBytes((int)info.Length);
                     m_manager.SetSerializedTaskList(buffer);
+                    // The new list is in place; from here on only the user's start option decides
+                    // whether the executor is started.
+                    m_resumeExecution = false;
                 }
 
                 this.stepControl.NextStep();
@@ -337,9 +349,39 @@
             {
                 // Runs on success, cancel and error alike, turning Cancel into an enabled exit
                 // button; it also re-enables the button after a cancel request disabled it.
+                // An executor stopped for an import that did not take place is started again.
+                this.ResumeExecution();
                 this.panProgress.Hide();
                 this.btnCancel.Text = RouterStrings.ButtonTextExit;
                 this.btnCancel.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the executor again if this dialog stopped it and the task list was not replaced.
+        /// </summary>
+        private void ResumeExecution()
+        {
+            Trace.LogEnter("FrmTaskImport", "ResumeExecution");
+            if (!m_resumeExecution)
+            {
+                return;
+            }
+
+            m_resumeExecution = false;
+            try
+            {
+                // The start is only requested, not waited for, because the import is already over
+                // and the exit button should become available.
+                if (!m_manager.IsExecutorRunning)
+                {
+                    m_manager.StartExecutor();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The outcome of the import stays visible; the failed restart is added below it.
+                this.lblDescription.Text += Environment.NewLine + RouterAdminHelper.GetErrorMessage(ex);
             }
         }
 
